The THD settings hold three signal levels, meant for tests at 500, 800 and 1600. A test at any other frequency silently gets the first level, however far it is from 500, so a test at 2500 is driven at the level meant for 500. Such a test should use the level of whichever of the three frequencies is nearest on a logarithmic scale. It should also be possible to ask a settings object for the level at a given frequency without first making a per-frequency copy. Results for 500, 800, 1600 and for settings without a frequency must stay as they are.

GetCurrentSignalLevel compares the instance's frequency with exactly three numbers. At 500 it returns SignalLevel1, at 800 SignalLevel2 and at 1600 SignalLevel3. Everything else drops through to a final return of SignalLevel1, and the comment there says that this covers any other frequency as well as the default of -1. So one line serves two quite different situations: an instance that has no frequency at all, and an instance that has a perfectly good frequency which happens not to be one of the three.

For the first situation SignalLevel1 is a harmless answer. For the second it is a poor one. The defaults are 70, 70 and 65, so the third level is deliberately lower than the other two. A test at 2500 sits above 1600 and clearly belongs with the third level, yet it gets 70, the value entered for the low end. Nothing signals this, because the method returns an ordinary level either way. The test handler passes this result to the device when it starts a THD measurement, so a wrong choice here becomes a wrong stimulus, and distortion depends on stimulus level.

The rule I want is that each level covers the frequencies around its own. That needs a notion of nearness, and for audio frequencies the natural one is ratio, not difference. The step from 800 to 1600 is one octave, and the middle of it is the geometric mean, about 1131, not the arithmetic 1200. The same reasoning puts the boundary between 500 and 800 at about 632. Measuring in plain differences would give slightly different boundaries with no acoustic justification.

Interpolating between neighbouring levels is the obvious alternative, and I decide against it. It would produce levels that nobody entered: 1000 would come out somewhere between 70 and 65 and then need rounding to fit the int return type. The settings offer three levels, and an operator who reads a level used in a test should be able to find it among those three. Interpolation also says nothing about frequencies below 500 or above 1600, so it would still need a nearest rule at both ends. Throwing for an unlisted frequency is the other option, but it would turn a test that runs today into a failure.

The boundary check can stay in integers. A frequency lies below the geometric mean of two others exactly when its square is less than their product, so no root or logarithm is needed. The products are 400000 for the lower pair and 1280000 for the upper one. Neither is a perfect square, so no whole frequency ever lands on a boundary and there is no tie to settle. The square of a large int does not fit in an int, so I widen to long before multiplying; the square of the largest int still fits there.

Squaring brings one trap, which is the sign. The square of -1 is 1 and would fall in the lowest band by luck, but a large negative number would square into the highest band. I therefore test for zero and below first and return SignalLevel1. That keeps the default instance's answer as it is now and gives every other non-positive value the same result as today. It also states openly that such a value is not a frequency, instead of leaving it to the arithmetic.

With the default levels, take an instance built with 1250. Under the present code it matches none of the three comparisons and returns 70. Under the new rule 1250 squared is 1562500, which is not below 400000 and not below 1280000, so the answer is SignalLevel3, 65. Now take 1600, where the present code matches the third comparison and returns 65. Its square, 2560000, passes both boundaries too, so it still returns 65. In the same way 500 squares to 250000 and stays with the first level, while 800 squares to 640000 and falls between the two products, which keeps the second.

Some frequencies change bands without a visible difference at default settings. At 1000 the present code gives SignalLevel1 and the new rule gives SignalLevel2, but both default to 70. The difference appears once the operator sets those two apart, and then the new answer is the one the settings suggest. Frequencies up to 632 keep the first level in every case.

The rule belongs in a public method, GetSignalLevel, that takes the frequency as an argument, with GetCurrentSignalLevel handing it the instance's own. At present the level for a frequency can only be had through an instance that carries that frequency, which means building a copy just to ask a question. Keeping one rule behind both entry points means they cannot drift apart. I keep it a method and not a property, because this class is shown through a property-based type converter and has an XML root attribute, and a lookup has no place among the displayed or saved settings.

The numbers 500, 800, 1600 and -1 get private constants, since the three frequencies now define the bands as well as the exact matches. The constructor uses the one for a missing frequency, and its value remains -1, so GetFrequency reports the same number as before. The three level properties each gain a short summary saying which frequency they belong to, because their numbered names say nothing about it and the band meaning is new. Their attributes, defaults and names stay untouched, so the stored form should not be affected.

Several comments would otherwise become false. The file header describes picking the matching level, the constructor explains its fallback by saying that -1 matches nothing, and the method summary lists only exact matches. All of them need to describe the nearest rule and the separate case of no frequency.

Tests should use three distinct levels, since the equal first and second defaults would hide a mix-up. They should pin 500, 800 and 1600, then both sides of each boundary: 632 and 633, 1131 and 1132. They should also cover a very low and a very high frequency, the largest int for the overflow, and -1, 0 and a large negative number, all three giving the first level. A last check should confirm that a per-frequency copy and a direct question to its source agree.

@@ -1,9 +1,11 @@
 /*
  * Holds the Thd settings: three signal levels and a flag to run the test by default. Each signal
  * level has limits 0 to 150 and becomes read-only under ANSI or IEC. An instance can also carry
- * one test frequency, fixed at construction, which GetCurrentSignalLevel uses to pick the matching
- * level. The default constructor leaves the frequency at -1, and the copy constructor builds a
- * per-frequency copy from an existing set.
+ * one test frequency, fixed at construction, which GetCurrentSignalLevel uses to pick a level. The
+ * levels belong to 500, 800 and 1600, and any other frequency takes the level of the nearest of
+ * these on a logarithmic scale. GetSignalLevel does the same for a frequency given by the caller.
+ * The default constructor leaves the frequency at -1, which means no frequency and selects
+ * SignalLevel1, and the copy constructor builds a per-frequency copy from an existing set.
  */
 using System.ComponentModel;
 using BriteMex.Utility;
@@ -17,6 +19,14 @@
     {
         private const string StringTable = "BriteMex.Plugin.Hit.Logic.Configuration.ThdParametersStrings";
 
+        // Test frequency of an instance that has not been given one.
+        private const int NoFrequency = -1;
+
+        // Frequencies that SignalLevel1, SignalLevel2 and SignalLevel3 belong to, in that order.
+        private const int Frequency1 = 500;
+        private const int Frequency2 = 800;
+        private const int Frequency3 = 1600;
+
         private int frequency;
         private bool runThdAsDefault = true;
         private int signalLevel1 = 70;
@@ -26,9 +36,9 @@
         public ThdParameters()
             : base(MeasurementSettingsId.ThdParameters)
         {
-            // -1 matches none of the frequencies GetCurrentSignalLevel checks, so a default
-            // instance reports SignalLevel1.
-            frequency = -1;
+            // Without a frequency there is no nearest level to look for, so a default instance
+            // reports SignalLevel1.
+            frequency = NoFrequency;
         }
 
         /// <summary>
@@ -54,6 +64,9 @@
             set { SetAndNotify(ref runThdAsDefault, value); }
         }
 
+        /// <summary>
+        /// Level for 500 and the frequencies nearest to it, and for an instance without a frequency.
+        /// </summary>
         [TypeConverter(typeof(int))]
         [PropertyIsReadOnly(typeof(IsReadOnlyWithAnsiAndIec))]
         [GlobalizedProperty("SignalLevel1", Table = StringTable)]
@@ -64,6 +77,9 @@
             set { SetAndNotify(ref signalLevel1, value, 0, 150); }
         }
 
+        /// <summary>
+        /// Level for 800 and the frequencies nearest to it.
+        /// </summary>
         [TypeConverter(typeof(int))]
         [PropertyIsReadOnly(typeof(IsReadOnlyWithAnsiAndIec))]
         [GlobalizedProperty("SignalLevel2", Table = StringTable)]
@@ -74,6 +90,9 @@
             set { SetAndNotify(ref signalLevel2, value, 0, 150); }
         }
 
+        /// <summary>
+        /// Level for 1600 and the frequencies nearest to it, including all higher ones.
+        /// </summary>
         [TypeConverter(typeof(int))]
         [PropertyIsReadOnly(typeof(IsReadOnlyWithAnsiAndIec))]
         [GlobalizedProperty("SignalLevel3", Table = StringTable)]
@@ -92,19 +111,35 @@
         }
 
         /// <summary>
-        /// Maps the frequency to a level: 500 gives SignalLevel1, 800 gives SignalLevel2 and 1600
-        /// gives SignalLevel3. For example, a copy built with 1600 and default levels returns 65.
+        /// Gives the level for the frequency this instance was built with, by the rule of
+        /// GetSignalLevel. For example, a copy built with 1600 and default levels returns 65.
         /// </summary>
         public int GetCurrentSignalLevel()
         {
-            if (GetFrequency() == 500)
+            return GetSignalLevel(GetFrequency());
+        }
+
+        /// <summary>
+        /// Gives the level for any test frequency: that of 500, 800 or 1600, whichever is nearest on
+        /// a logarithmic scale. For example, 1250 is nearest to 1600 and returns SignalLevel3. Zero
+        /// and negative values are no frequency and return SignalLevel1.
+        /// </summary>
+        public int GetSignalLevel(int testFrequency)
+        {
+            if (testFrequency <= 0 || IsNearerToLower(testFrequency, Frequency1, Frequency2))
                 return SignalLevel1;
-            else if (GetFrequency() == 800)
+            else if (IsNearerToLower(testFrequency, Frequency2, Frequency3))
                 return SignalLevel2;
-            else if (GetFrequency() == 1600)
-                return SignalLevel3;
-            // Any other frequency, including the default -1, falls back to SignalLevel1.
-            return SignalLevel1;
+            return SignalLevel3;
+        }
+
+        /// <summary>
+        /// Tells whether testFrequency is nearer to lower than to upper by ratio, that is, whether
+        /// it lies below their geometric mean. Comparing squares avoids the root, long the overflow.
+        /// </summary>
+        private static bool IsNearerToLower(int testFrequency, int lower, int upper)
+        {
+            return (long)testFrequency * testFrequency < (long)lower * upper;
         }
 
        #endregion
